Speed-sensitive steering is hard-wired to 200 km/h and a 0.1 floor, so the handling cannot be tuned per car from the inspector. In reverse, the factor also climbs above 1, so the wheels turn past the maximum steer angle. Make both values adjustable, and keep reverse steering within the maximum.

Today the steering factor `ac` is computed as `Mathf.Max(1.0f-speed/200.0f,0.1f)`, where `speed` is the local forward velocity in km/h. Both the 200 and the 0.1 are literals, so every car using this component steers the same way. The only bound is a lower one. When the car reverses, `speed` is negative, `1 - speed/200` goes above 1, and `m_MaxSteerAngle * Horizontal * ac` can exceed `m_MaxSteerAngle`. The existing comment even admits that `ac` exceeds 1 in that case. Vehicles are added in code, so exposing the values as public fields next to `m_MaxSteerAngle` lets each one be tuned in the inspector like the other settings.

I add two public fields. `m_SteerReductionSpeed` defaults to 200 and `m_MinSteerFactor` defaults to 0.1, so a car that changes nothing keeps today's forward behaviour. The factor becomes `Mathf.Clamp(1 - speed/m_SteerReductionSpeed, floor, 1)`. The upper bound of 1 fixes the reverse case without a separate branch for negative speed. I considered using the absolute speed so that fast reversing also reduces steering. That would change low-speed reverse handling more than asked, so capping at 1 is the smaller step.

There are edge cases. A reduction speed of zero or below would divide by zero or invert the curve, so in that case I treat it as "no reduction" and keep `ac` at 1. The floor goes through `Mathf.Clamp01`, so a value above 1 cannot make `Clamp` see a minimum above its maximum. A negative floor cannot allow reversed steering either. The old trailing comment "speed = 200 -> control=0.1" holds only for the literal values and would become stale, so I rewrite the comment above the computation. A test should pin down three things: defaults at 100 km/h give 0.5, any speed from 180 km/h gives 0.1, and negative speeds give exactly 1.

Take reversing at -36 km/h with full left lock. The present code gives `ac = 1 + 36/200 = 1.18`, so the steer angle is 23.6° against a 20° maximum. The new code clamps to 1.0 and gives 20°. Going forward at 100 km/h with the defaults, both versions give 0.5 and a 10° angle.

@@ -15,6 +15,8 @@
     public float MaxEngineRPM=3000.0f; //The maximum RPM the of engine
     public float MinEngineRPM=1000.0f; //The minium RPM off the engine
     public float m_MaxSteerAngle=20;
+    public float m_SteerReductionSpeed=200.0f; //Forward speed in km/h at which steering falls to m_MinSteerFactor. 0 or less disables the reduction.
+    public float m_MinSteerFactor=0.1f;        //Smallest share of m_MaxSteerAngle kept at high speed (0..1)
     private float EngineRPM;                   //Stores the RPM the engine is currently using.
 
 
@@ -62,9 +64,11 @@
         //reduce steering angle according to velocity
         var localVelocity = rigidbody.transform.InverseTransformDirection (rigidbody.velocity);
         var speed = localVelocity.z*3600f/1000f;
-        // At 100 km/h, ac is 0.5. It reaches the 0.1 floor from 180 km/h. When reversing, speed is
-        // negative and ac exceeds 1.
-        float ac=Mathf.Max(1.0f-speed/200.0f,0.1f); //speed = 200 -> control=0.1
+        // With the default settings, ac is 0.5 at 100 km/h and reaches the 0.1 floor from 180 km/h.
+        // ac never exceeds 1, so reversing steers no wider than m_MaxSteerAngle.
+        float ac=1.0f;
+        if(m_SteerReductionSpeed > 0f)
+            ac=Mathf.Clamp(1.0f-speed/m_SteerReductionSpeed,Mathf.Clamp01(m_MinSteerFactor),1.0f);
         if(attack && attack.CanTurn())
         {
 		    FrontLeftWheel.steerAngle = m_MaxSteerAngle * Input.GetAxis("Horizontal")*ac;		// Set the steer angle of the front left wheel.
